A quota handler that receives the set-quotas event gets the owner SID only as a raw unmanaged pointer plus a length. Every handler has to copy the bytes out itself, guard against a zero pointer, and convert the binary SID to text before it can key a quota store or log which account is affected. Handlers should have a simple, safe way to get a managed copy of the SID that outlives the callback, and the usual "S-1-5-…" text form. A missing or malformed SID should give an empty result rather than an exception.

Today the event args expose the SID through two read-only properties, `SID` (an `IntPtr`) and `SIDLength` (an `int`). Both are filled from the first two native callback parameters, so `SID` is a pointer into memory owned by the native side. The only documentation says the SID belongs to the owner of the file associated with the quota. Nothing tells the handler how long that pointer stays usable, and `SIDLength` has no summary at all. A handler that wants to remember which account a quota belongs to, or compare it with a stored entry, has to call `Marshal.Copy` itself, check for `IntPtr.Zero` and a non-positive length, and then decode the binary layout by hand.

That is awkward, and it carries a real trap. The args objects come out of a pool via `Take()` and are reused. A handler that keeps the `IntPtr` instead of copying the bytes keeps a pointer that is probably freed or reused once the callback returns. Offering a managed copy, and saying plainly in the docs that the raw pointer is only valid during the event, guards against that without changing how the native side fills the fields.

I want two helpers, both computed from the current field values each time they are called. The first returns a fresh `byte[]` copied from `_SID` over `_SIDLength` bytes. When the pointer is zero or the length is zero or negative, it returns an empty array. The second builds the standard textual form from those bytes. I deliberately do not cache either result on the object. Because instances are pooled, a cached array or string would have to be reset every time the pool hands the object out again, and that reset would live in the marshalling code rather than in this class. Computing on demand is cheap for a SID of at most a few dozen bytes and cannot go stale.

For the text form I could reach for `System.Security.Principal.SecurityIdentifier`, which takes an `IntPtr` directly. That type is Windows-specific and, on newer runtimes, sits in a separate assembly this project may not reference, so it would be an unneeded dependency for a few lines of decoding. The binary SID layout is fixed. Byte 0 is the revision, byte 1 is the sub-authority count, bytes 2 to 7 are the identifier authority in big-endian order, and after that each sub-authority is a little-endian 32-bit value. I decode it by hand. I assemble each sub-authority from its four bytes explicitly rather than through `BitConverter`, so the result does not depend on the machine's byte order.

To match the usual Windows rendering, an identifier authority below 2^32 prints as a decimal number. Larger values print as "0x" followed by twelve hex digits. The result is "S-", the revision, the authority, and then each sub-authority prefixed by a dash.

Malformed input must never throw inside a file-system callback. If fewer than 8 bytes are available, or if the declared sub-authority count needs more bytes than `_SIDLength` provides (8 plus 4 per sub-authority), the string helper returns an empty string. Extra trailing bytes beyond the declared sub-authorities are ignored. Since the string helper goes through the byte-copy helper, a zero pointer also gives an empty string.

As a worked example, take `_SIDLength` = 16 and bytes 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00. Today the handler only sees a pointer and the number 16. With the change, the byte helper returns those sixteen bytes in a new array. The string helper reads revision 1, count 2, authority 5, then sub-authorities 0x20 = 32 and 0x220 = 544, and returns "S-1-5-32-544". A second case: `_SID` is `IntPtr.Zero` and `_SIDLength` is 0. The byte helper returns an empty array and the string helper returns an empty string, where a hand-written `Marshal.Copy` would have thrown. With `_SIDLength` = 12 and a count byte of 2, the 16 bytes needed are not there, so the result is again an empty string.

Beyond the two new methods, several comments need updating. The class summary gains one sentence pointing at the helpers. Its existing claim that only `QuotaFound`, `EnumerationContext` and `ResultCode` are written back is still true, because both helpers only read. The `SID` remarks gain a note that the pointer refers to native memory valid only during the event. `SIDLength` gets a summary stating that it is the length of that buffer in bytes. None of the existing properties, fields or the constructor change. The marshalling code in the component keeps assigning `_SID`, `_SIDLength` and the rest exactly as it does now, and every existing access still compiles and returns the same values.

I use the fully qualified `System.Runtime.InteropServices.Marshal.Copy` and `System.Text.StringBuilder` rather than adding using directives. That matches how the component already calls `Marshal` fully qualified, and it keeps the file's only import as `System`.

A test should pin down several cases. It should check the round trip of the well-known built-in administrators SID above, both the copied bytes and the text. It should check a zero pointer with both helpers. It should check a truncated buffer whose count byte claims more sub-authorities than the length covers. It should check an authority of 2^32 or more producing the "0x" form with twelve hex digits. Finally, it should confirm that two calls return distinct arrays, so a caller mutating one copy cannot affect another or the native buffer.

@@ -2,7 +2,8 @@
 namespace callback.TorbeLor {
  /// <summary>
  /// Arguments for setting quotas. QuotaFound, EnumerationContext and ResultCode are the only values
- /// the handler writes back.
+ /// the handler writes back. The owner SID can be copied out with GetSIDBytes or rendered as text
+ /// with GetSIDString; both only read the event data.
  /// </summary>
  public class CBFSSetQuotasEventArgs : EventArgs {
 
@@ -13,13 +14,31 @@
 /// </summary>
 	/// <remarks>
 	/// This parameter contains the security identifier (SID) for the owner of the file that is associated with quota.
+	/// The pointer refers to native memory that is only valid while the event is being handled; use GetSIDBytes
+	/// or GetSIDString to keep the SID after the handler returns.
 	/// </remarks> 
   public IntPtr SID { 
       get { return _SID; }
   }
 
+/// <summary>
+/// Length of the security identifier (SID) buffer in bytes.
+/// </summary>
   public int SIDLength { 
       get { return _SIDLength; }
+  }
+
+/// <summary>
+/// Returns a managed copy of the security identifier (SID).
+/// </summary>
+	/// <remarks>
+	/// A new array is returned on every call. It is empty when no SID was passed or its length is not positive.
+	/// </remarks> 
+  public byte[] GetSIDBytes() {
+      if (_SID == IntPtr.Zero || _SIDLength <= 0) return new byte[0];
+      byte[] result = new byte[_SIDLength];
+      System.Runtime.InteropServices.Marshal.Copy(_SID, result, 0, _SIDLength);
+      return result;
   }
 
 /// <summary>
@@ -91,6 +110,31 @@
 
    public CBFSSetQuotasEventArgs() : base() { 
   }
+
+/// <summary>
+/// Returns the security identifier (SID) in its textual form, such as S-1-5-32-544.
+/// </summary>
+	/// <remarks>
+	/// An empty string is returned when no SID was passed or the buffer is too short for the sub-authorities it declares.
+	/// </remarks> 
+  public string GetSIDString() {
+      byte[] sid = GetSIDBytes();
+      if (sid.Length < 8) return string.Empty;
+      int subCount = sid[1];
+      if (sid.Length < 8 + subCount * 4) return string.Empty;
+      long authority = 0;
+      for (int i = 2; i < 8; i++) authority = (authority << 8) | sid[i];
+      System.Text.StringBuilder sb = new System.Text.StringBuilder();
+      sb.Append("S-").Append(sid[0]).Append('-');
+      if (authority >= 0x100000000L) sb.Append("0x").Append(authority.ToString("X12"));
+      else sb.Append(authority);
+      for (int i = 0; i < subCount; i++) {
+          int o = 8 + i * 4;
+          uint sub = (uint)(sid[o] | (sid[o + 1] << 8) | (sid[o + 2] << 16) | (sid[o + 3] << 24));
+          sb.Append('-').Append(sub);
+      }
+      return sb.ToString();
+  }
 }
 
 }
